Deleting several accounts at once means every caller has to write its own loop over `Delete` and tally the results. The user class should offer a bulk delete for a set of account ids. It should report how many accounts were actually removed, so forms can tell the user about partial failures.

Today the class exposes `Delete(Req_ByID input)`, which posts a single id to the delete route and returns the server's bool. There is no server route for bulk removal in this class, so any screen that lets the user select several accounts must build a `Req_ByID` per row, call `Delete` repeatedly and count the true replies itself. That logic belongs next to `Delete`, because it is account management, which is this class's job.

I keep the wire protocol unchanged and loop over the existing `Delete` method rather than inventing a new batch endpoint. I cannot count on the server having such a route, and reusing `Delete` means every removal still travels through the same `_AjaxWithToken.PostData<bool>` call with the same payload. The new method takes a `List<string>` of ids, mirroring how `GetAuthorizeData` already accepts a plain list of role ids, and builds `new Req_ByID() { Id = id }` the same way callers elsewhere in the program already do. The `Id` property is therefore probably a string. It returns an int count instead of a bool so the caller can compare it with the list length and see exactly how many failed. The header comment lists the operations under the MyUser route, so I extend it to mention the bulk delete and that it reuses the single delete route.

For edge cases, the loop does not stop at the first false reply. It keeps going and simply does not count the failure, so one stale id does not block the rest. If the same id appears twice, the second delete will probably come back false and will not be counted. If the ajax layer throws partway through, the exception propagates and deletions already done remain done. An empty list makes no server calls and returns 0. `Delete` itself is untouched, so existing callers behave exactly as before.

For example, with ids "a" and "b" where both deletions succeed, the method returns 2. If the server rejects "b", it returns 1 and the caller knows one account remains. Today the same scenario requires two hand-written `Delete` calls and a manual count. A test should pin down the count with mixed true and false replies, and the zero result for an empty list.

@@ -1,6 +1,7 @@
 /*
  * System user accounts. Account management under /api/winform/MyUser covers add, delete, detail,
  * search, update, role authorization, and WeChat binding. Every call goes through _AjaxWithToken.
+ * DeleteRange removes several accounts by calling the single Delete route once per id.
  * ModifyPwd is the odd one out: it hashes both passwords locally and sends them as GET query
  * parameters to /api/microapps/user/modifyPwd.
  */
@@ -39,6 +40,24 @@
         {
             // Deletion is keyed only by the id in Req_ByID.
             return _AjaxWithToken.PostData<bool>("/api/winform/MyUser/Delete", input);
+        }
+
+        /// <summary>
+        /// 批量删除账户
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns>成功删除的数量</returns>
+        public int DeleteRange(List<string> ids)
+        {
+            // There is no batch route, so each id goes through Delete on its own. A false reply
+            // does not stop the loop; it is just not counted, so callers can compare with ids.Count.
+            var count = 0;
+            foreach (var id in ids)
+            {
+                if (Delete(new Req_ByID() { Id = id }))
+                    count++;
+            }
+            return count;
         }
 
         /// <summary>
